Waves that place enemies along a spline or over its control points always walk those points in the same direction. Every cycle starts at the first point again, so the enemies always sweep one way and jump back. A stage designer who wants a sweep from the far end, or one that goes back and forth, has to redraw the spline or split the wave. Let each spawner choose whether its points are visited forward, backward, or in a direction that flips after every cycle. Existing waves must keep spawning exactly where they do now, and one-per-player waves are unaffected.

Both point-based spawn methods take their position straight from `m_currentPointAlongSpline`. On the spline it becomes a `t` value by dividing by `pointsAlongSpline - 1`, and in `SpawnEnemyAtNextPoint` it is wrapped over the control points with a modulo. The index counts upward within a cycle, and nothing between the counter and the position can change direction. The direction of a wave is therefore fixed by how the spline happens to be drawn.

With `pointsAlongSpline` at 3 and six enemies on a spline, the present lines give `t` of 0, 0.5, 1 and then 0, 0.5, 1 again. That is a sweep, a jump to the start, and the same sweep. A pendulum movement would be 0, 0.5, 1, 1, 0.5, 0, and no value of the existing settings yields it. Drawing the spline the other way round covers a purely backward wave, but it means a second copy of the curve, and it cannot help when the direction has to change halfway through a wave.

I want a `pointOrder` setting next to `pointsAlongSpline`, with `Forward`, `Backward` and `Alternating`. `Forward` is the first enum value and also the explicit default, so a spawner that never mentions the setting uses the raw counter as before. That matters because the trailer scene code builds a spawner with an object initializer that sets `pointsAlongSpline` to 3 and knows nothing of an order. It also suits wave data saved before the field exists, which probably falls back to the default when loaded, though that loading path still has to be checked.

The mapping belongs in one helper, `GetOrderedPointIndex`, which both methods call in place of the counter. Counting `m_currentPointAlongSpline` downward instead would be the more obvious move, but that counter presumably also decides when a cycle ends and the delay begins. Mirroring only at the point of reading leaves the timing alone and affects nothing but the position.

For the control points I mirror within the cycle before the modulo, not within the list of control points. With 5 spawns per cycle and 3 control points, forward gives 0, 1, 2, 0, 1, and backward reads 4, 3, 2, 1, 0 and wraps to 1, 0, 2, 1, 0, the exact reverse. Mirroring over the list would give 2, 1, 0, 2, 1, which uses a different mix of points. With 2 spawns per cycle over 3 control points it would even visit 2 and 1 where forward visits 0 and 1. Reversing the order should not change which points a wave uses.

The alternating mode needs to know which pass it is on. I derive that from `m_enemiesSpawned` divided by the points per pass, with odd passes running backward, so there is no extra flag to reset when a wave restarts. This relies on the spawn count and the point counter starting together and advancing together on accepted spawns only, which I have to confirm where spawns are counted. If it holds, a refused enemy leaves both alone and the next attempt uses the same point.

A single point per cycle stays at the start of the spline in every mode, because the `t` expression still falls back to 0 there. The end points repeat at each turn of an alternating wave, which is intended: each pass covers all its points and keeps its usual length. The helper treats a `pointsAlongSpline` below 1 as 1, so the new division cannot fail and the mirrored index does not become -1. Lowering `pointsAlongSpline` while a wave is running is not something I try to support for the mirrored orders.

A test should pin the forward positions for both methods to today's values, the backward sequence for 5 spawns over 3 control points, and the six alternating values above. It should also cover a refused spawn in the middle of a backward pass, and a restarted alternating wave, which must begin with a forward pass again.

@@ -4,7 +4,8 @@
  * count is reached. Positions come from an even spread of points on a spline, from cycling the
  * spline's control points, or from each living player. Every spawn goes through TryToSpawnEnemy,
  * which takes an enemy from the pool and lets it accept or refuse. Refused spawns count as skipped
- * and lower the target. Restart returns to Ready.
+ * and lower the target. Restart returns to Ready. pointOrder sets the direction in which the spline
+ * points or control points are walked.
  */
 using UnityEngine;
 using lemon.unity;
@@ -41,6 +42,21 @@
         /// Spawns per cycle. After that many, the timer is set to minus delayAfterSplineCompleted.
         /// </summary>
         public int pointsAlongSpline = 1;
+
+        public enum ePointOrder
+        {
+            Forward,
+            Backward,
+            /// <summary>
+            /// The first cycle runs forward, the next one backward, and so on.
+            /// </summary>
+            Alternating,
+        }
+        /// <summary>
+        /// Direction in which the points of a cycle are visited. Every order uses the same points.
+        /// OneForEachPlayer ignores it.
+        /// </summary>
+        public ePointOrder pointOrder = ePointOrder.Forward;
 
         public float delayAfterSplineCompleted;
 
@@ -168,8 +184,8 @@
         {
             // With pointsAlongSpline of 1 the enemy spawns at the start of the spline. Two or more
             // points spread t evenly from 0 to 1.
-            float tValue = pointsAlongSpline > 1 ? 1.0f * m_currentPointAlongSpline / (pointsAlongSpline - 1) : 0.0f;
-            // With 3 points, t runs 0, 0.5, 1.
+            float tValue = pointsAlongSpline > 1 ? 1.0f * GetOrderedPointIndex() / (pointsAlongSpline - 1) : 0.0f;
+            // With 3 points, t runs 0, 0.5, 1 on a forward pass and 1, 0.5, 0 on a backward one.
             Vector3 spawnPosition = spawnSpline.GetPositionAt(tValue);
             TryToSpawnEnemy(spawnPosition, spawnedWithDelay);
         }
@@ -179,10 +195,26 @@
             List<BezierSpline.BezierPoint> controlPoints = spawnSpline.GetBezierPoints();
             int pointsOnSpline = controlPoints.Count;
             // Wraps over the control points. With 5 spawns per cycle and 3 control points the
-            // indices are 0, 1, 2, 0, 1.
-            int controlPointIndex = m_currentPointAlongSpline % pointsOnSpline;
+            // indices are 0, 1, 2, 0, 1 on a forward pass and 1, 0, 2, 1, 0 on a backward one.
+            int controlPointIndex = GetOrderedPointIndex() % pointsOnSpline;
             Vector3 spawnPosition = controlPoints[controlPointIndex].position;
             TryToSpawnEnemy(spawnPosition, spawnedWithDelay);
+        }
+
+        /// <summary>
+        /// Index of the next point within the cycle, mirrored when the current pass runs backward.
+        /// </summary>
+        int GetOrderedPointIndex()
+        {
+            int pointsPerPass = Mathf.Max(pointsAlongSpline, 1);
+            bool backward = pointOrder == ePointOrder.Backward;
+            if (pointOrder == ePointOrder.Alternating)
+            {
+                // One pass is one full cycle of accepted spawns. With 3 points, spawns 0 to 2 run
+                // forward, 3 to 5 backward and 6 to 8 forward again.
+                backward = (m_enemiesSpawned / pointsPerPass) % 2 == 1;
+            }
+            return backward ? pointsPerPass - 1 - m_currentPointAlongSpline : m_currentPointAlongSpline;
         }
 
         void SpawnEnemyForEachPlayer(float spawnedWithDelay)
